The end-of-race screen always plays its full bonus count-up before the winnings are credited and the next button appears. With seven rows that can each take up to 0.6 s, plus a short pause, players who have seen the screen many times sit through roughly three seconds every race with no way to hurry it.

The screen should offer an optional skip control that appears while the rows count up. Pressing it shows every row's final value at once and credits the winnings immediately. Scenes that don't set up the control should behave exactly as today.

Today setBottomValue works out the race, launch, shift, prize and coin amounts. It writes their final values into the labels and starts one labelValueIncrease coroutine per row, each delayed by the sum of the earlier rows' durations. Then it sleeps for total_duration plus 0.2 s in a single WaitForSeconds. Only after that sleep does it update GeneralStat, credit Money and re-enable nextButton. Nothing can shorten that wait. The player is locked out of the next button for the whole animation, even though the numbers are already known before it starts.

Here is a concrete case: a level-2 car with 4 of 5 shifts, a perfect start and a loss. That gives bonusRace 32, bonusLaunch 25, bonusPerfectShift 32, prize 0, coins 0 and a total of 89. get_value_increase_time turns these into 0.6, 0.6, 0.6, 0.1, 0.1, 0.6 and 0.1. total_duration is therefore 2.7 s, and the coroutine waits 2.9 s before crediting anything. A winning race with larger prizes hits the 0.6 s cap on most rows and waits longer, up to 4.4 s.

The wanted outcome is a skip that ends the presentation, not the payout. The stats, the crediting and the next button must still go through the same tail of setBottomValue exactly once. I only want to shorten the two kinds of waiting: the per-row start delay with its per-frame count inside labelValueIncrease, and the long sleep in setBottomValue. A shared private bool, skipCountUp, carries the request from the button to both coroutines. setBottomValue clears it at its start, so a stale flag can never cut short a later count.

I considered stopping the row coroutines and writing the labels myself from the skip handler. That would mean keeping references to every coroutine and repeating the label and icon bookkeeping that labelValueIncrease already does. Letting each row coroutine see the flag is simpler. Its start delay ends, it turns icon and label on, its counting loop fails its condition, and the existing line after the loop writes the exact value. So the final text comes from the same place as today.

For the start delay, I replace WaitForSeconds(start_delta) with a loop that adds Time.deltaTime each frame. The loop exits when start_delta is reached or the flag is set, and it yields new WaitForSeconds(0.0f) the way the counting loop already does. The counting loop's condition gains "&& !skipCountUp" next to the existing progress and 2.5 s checks. In setBottomValue, the single sleep becomes the same kind of loop, bounded by total_duration+0.2f. The comment above it is amended to say the skip can end the wait early. That keeps the existing rule that money changes only after the count-up, but it no longer claims the count-up always gets its full time.

The control is a new public GameObject, skipButton, set in the inspector like nextButton. Because existing scenes will not have it assigned, every use is guarded by a null check. Without it the flag can never be set, and the only effect is that the waits are measured by summed frame times instead of WaitForSeconds. In OnEnable I register skipButtonClick through UIEventListener.Get, the same way nextButton is wired, and deactivate the button so it is not visible while the car images are being prepared. setBottomValue activates it right after downtownPanel becomes visible. It hides it again as soon as the wait ends, before GeneralStat is touched, so nobody can press it during or after crediting.

The click handler only sets the flag. Extra clicks are harmless: the flag stays true, the crediting code runs once because it comes after the wait loop, and the button is gone by then anyway. If the object is disabled and re-enabled mid-count, Unity stops its coroutines. OnEnable then hides the button again, which matches there being no count-up running at that point.

There is one small timing difference I accept. With start_delta 0, which is always the case for the race bonus row, the old WaitForSeconds(0.0f) kept that row hidden for one frame. The new loop does not run at all, so the row appears in the same frame. Otherwise the delays are frame-based sums that reach the same thresholds within a frame. The order of the rows and their durations is unchanged.

In the example above, a press after 0.5 s means the first row jumps from its partial count to 32. The remaining rows, which had not started, show 25, 32, 0, 0, 89 and 0 as soon as each coroutine next resumes. The setBottomValue loop exits at that press instead of running to 2.9 s. The skip button hides, GeneralStat.totalgames goes up, 89 silver is added, and nextButton appears. Without a press, the same race gives exactly today's sequence and credit after about 2.9 s.

The amounts themselves are not affected. bonusRace, bonusLaunch, bonusPerfectShift, bonusCash, bonusCoins and bonusTotalCash are computed before any waiting and are not read again by the skip path. Money.addCoins and Money.addSliver still receive the same values, and MessageCoinsChange and MessageSliverChange are still created after both. The four-car and single-car paths both reach setBottomValue, so the skip works for both without touching init4CarImage or initCarDealerImage.

A test should pin down three things. First, with no skip button assigned, setBottomValue credits the same totals and re-enables nextButton. Second, setting the flag mid-count makes every row label read its final value, not a partial count, and credits exactly once. Third, a second call to setBottomValue starts with the flag cleared, so a skip in one race does not carry over to the next.

@@ -74,6 +74,12 @@
 		
 		public GameObject downtownPanel;
 		public GameObject nextButton;
+		/// <summary>
+		/// Optional button shown while the bonus rows count up; a click finishes every row at once
+		/// and lets the winnings be credited without waiting. Left unassigned, the count-up always
+		/// runs its full time.
+		/// </summary>
+		public GameObject skipButton;
 		
 		/// <summary>
 		/// Each bonus row is an icon and a value label; labelValueIncrease hides them, then reveals
@@ -124,6 +130,10 @@
 		private int bonusCoins;
 		private int bonusCash;
 		private int bonusTotalCash;
+		/// <summary>
+		/// Set by the skip button during the count-up; setBottomValue clears it before each count.
+		/// </summary>
+		private bool skipCountUp;
         // Use this for initialization
         void Awake()
         {
@@ -165,6 +175,11 @@
         void OnEnable()
         {
             UIEventListener.Get(nextButton).onClick = nextButtonClick;
+            if (skipButton != null)
+            {
+                UIEventListener.Get(skipButton).onClick = skipButtonClick;
+                skipButton.active = false;
+            }
             snapshotCamera = GameObject.Find("SnopShotCamera");
             snapShotScript = (GameSnapShotCamera)snapshotCamera.GetComponent("GameSnapShotCamera");
             GameObject sncamera = GameObject.Find("snapShotcamera");
@@ -193,6 +208,14 @@
         void nextButtonClick(GameObject button)
         {
             StartCoroutine(Global.WaitScene(0.7f, Global.Scene.Scene_MyGarage));
+        }
+        /// <summary>
+        /// Ends the bonus count-up early: every row jumps to its final value and setBottomValue
+        /// stops waiting, so the winnings are credited right away.
+        /// </summary>
+        void skipButtonClick(GameObject button)
+        {
+            skipCountUp = true;
         }
         /// <summary>
         /// Maps a 0-based place to its sprite, 0 to game_race1 up to 3 to game_race4; any other
@@ -438,21 +461,26 @@
 		
 		/// <summary>
 		/// Hides icon and label for start_delta seconds, then counts the label up from 0 to value
-		/// once per frame; e.g. value 60 with duration 0.6 shows 30 after 0.3 s.
+		/// once per frame; e.g. value 60 with duration 0.6 shows 30 after 0.3 s. A skip ends both
+		/// the delay and the count, and the label then shows value at once.
 		/// </summary>
 		IEnumerator labelValueIncrease(UISprite icon,UILabel label,int value,float start_delta,float duration){
 
 			icon.active=false;
 			label.active=false;
-			yield return new WaitForSeconds(start_delta);
+			float waited=0.0f;
+			while(waited<start_delta && !skipCountUp){
+				waited+=Time.deltaTime;
+				yield return new WaitForSeconds(0.0f);
+			}
 			label.active=true;
 			icon.active=true;
 			
 			float progress=0.0f;
 			float elapsed=0.0f;
-			// The 2.5 s cap ends the count even for a longer duration, and the line after the loop
-			// then writes the exact value.
-			while(progress<1.0f &&elapsed<2.5f){
+			// The 2.5 s cap or a skip ends the count even for a longer duration, and the line after
+			// the loop then writes the exact value.
+			while(progress<1.0f &&elapsed<2.5f && !skipCountUp){
 				label.text=(string.Empty +(int)((float)value*progress));
 				elapsed+=Time.deltaTime;
 				progress=elapsed/duration;
@@ -484,6 +512,11 @@
         {
 			
 			downtownPanel.active=true;
+			
+			this.skipCountUp=false;
+			if(skipButton!=null){
+				skipButton.active=true;
+			}
 			
             this.bonusCoins = 0;
             this.bonusCash = 0;
@@ -586,8 +619,15 @@
 			total_duration+=t7;
 			
 			// Waits for the last row plus 0.2 s, so stats and money change only after the count-up
-			// has had its full time.
-			yield return new WaitForSeconds(total_duration+0.2f);
+			// has had its full time, unless the skip button ends the wait early.
+			float waited=0.0f;
+			while(waited<total_duration+0.2f && !skipCountUp){
+				waited+=Time.deltaTime;
+				yield return new WaitForSeconds(0.0f);
+			}
+			if(skipButton!=null){
+				skipButton.active=false;
+			}
 			
 			GeneralStat.totalgames++;
 			if(GameInfo.result.isWin){
